DATETIMEFROMPARTS accepts dates that do not exist. The day is only held to 1 to 31, so 30 February gets past every check, and year 0 or year 10000 is let through too. When a part is refused for its range, the message is word for word the one used for a value that cannot be converted, so the user cannot tell what went wrong.

Please refuse days beyond the end of the given month and years outside 1 to 9999. Range errors should keep their present wording, followed by the rejected value and the accepted limits. Conversion errors stay as they are.

The range checks in Evaluate look at each part almost in isolation. The day passes when it is above 0 and not above 31, whatever the month, and the comment over that check says so openly. The year passes when it is not negative, with no ceiling at all. After that, all seven values go to the FH constructor, so an impossible date is discovered there or nowhere.

Take 2023, 2, 30, 0, 0, 0, 0. Under the present lines the year is not below 0, the month lies in 1 to 12, and 30 is neither at or below 0 nor above 31, so nothing is thrown and the constructor is called with 30 February. It probably throws something of its own at that point, which would not carry the "Day is not a valid value." text that this function uses for a bad day. I still have to check what it does, but the function should not depend on it either way.

The second weakness is in the messages. A month of 13 gives "Month is not a valid value.", and the comment above the range checks admits that conversion failures use the same text, so the two cannot be told apart. That matters more once the day limit moves with the month: someone who passes 30 and reads only that the day is not valid has good reason to be puzzled, because 30 is a valid day in most months. The limit that was applied has to be part of the answer.

For the length of the month I use DateTime.DaysInMonth from the standard library and not a table of my own with a leap-year rule. It knows the century rule already, and a local copy would only be another thing to get wrong. Its price is that it throws an ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999. The month is already guarded before the day is looked at, but the present year check would let both 0 and 10000 reach the call.

So the year has to be bounded first, and 1 to 9999 is the right bound in its own right: those are the years a .NET DateTime can represent, and neither side of it is a meaningful year for a SQL date-time. This is a visible tightening, since year 0 and years from 10000 up pass the checks today. I considered raising the floor to 1753, the lower limit of SQL Server's datetime type, but that would refuse years such as 1600 that pass these checks now and form perfectly good dates. I leave that alone.

The order of the checks carries weight here. Year, month, day, hour, minutes, seconds and milliseconds are tested in that sequence now, and I keep it, so when several parts are wrong the same part is named first as before, unless the year or the day fails one of the new limits. It also means DaysInMonth is evaluated only after the year and month have passed, and a short comment says why, so nobody later reorders those lines innocently.

Adding the value and limits to seven separate throw statements would repeat the same formatting seven times. One private helper, CheckRange, takes the text of the part, the value and its two limits, returns quietly when the value fits and throws otherwise. Each check then becomes a single line in which the limits are plain to read. I do not fold the conversions into the same helper: the comment in Evaluate promises that range checks run only after all seven arguments are converted, and merging the two steps would change which error wins when an early part is out of range and a later one is unreadable.

The wording is built by passing the existing text through Res.GetString exactly as now and appending a sentence to the result. The alternative is to give Res.GetString a new text with placeholders, but I do not know that it would find or format one, and a lookup that fails inside error handling is a poor trade. The drawback is that the appended sentence is always English, even if the first one is translated. I accept that, because the part that is looked up stays intact and the numbers read the same in any language.

The numbers are formatted with the invariant culture, which needs the System.Globalization import. Digits alone would hardly need it, but a negative value takes its sign from the culture, and an error text should not vary with the server's settings. The appended sentence contains no braces after formatting, so it is harmless if Res.CreateException formats its text again.

Under the new lines, 2023, 2, 30 asks for a limit of 28 and fails with "Day is not a valid value. The value 30 is outside 1 to 28." The same day and month in 2024 reports 1 to 29, while 29 February 2024 passes and reaches the constructor as it does today. A month of 13 now gives "Month is not a valid value. The value 13 is outside 1 to 12.", and anything that compares the complete message would notice the extra sentence, though the beginning is unchanged.

Some comments have to move with the behaviour. The header should mention the month length and the reported limits. The note on conversion errors should say that those carry the part's message alone. The remarks that the texts are indistinguishable and that the day ignores the month both stop being true and go. The milliseconds remark still holds, as the limits there remain 0 and 999 and the value still goes straight to the constructor.

A test should pin down 29 February in 2023, 2024, 1900 and 2000, of which only 2024 and 2000 may pass, and day 31 in April against day 31 in May. It should try years 0, 1, 9999 and 10000, with 0 and 10000 refused under the Year text and not by an exception from DaysInMonth. It should also compare an unreadable day with an out-of-range one, checking that only the latter carries a value and limits, and confirm that an unreadable milliseconds argument still wins over a month of 13.

@@ -1,9 +1,12 @@
 /*
  * Builds a date-time from seven arguments: year, month, day, hour, minute, second and millisecond.
  * Each argument is converted inside its own try block so a failure reports the part that could not
- * be read. All values are then range-checked and passed together to the seven-part FH constructor.
+ * be read. All values are then range-checked, the day against the length of its month, and a value
+ * out of range is reported together with the limits it broke. Values that pass go together to the
+ * seven-part FH constructor.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using EvdeFen.EpicorERP;
 
@@ -11,6 +14,10 @@
 {
   class Function_DATETIMEFROMPARTS : ue240u.Clr
   {
+    // The years a DateTime can represent. DateTime.DaysInMonth throws for any other year.
+    private const int MinYear = 1;
+    private const int MaxYear = 9999;
+
     public Function_DATETIMEFROMPARTS()
       : base("DATETIMEFROMPARTS", 6, 7, 7)
     {
@@ -21,7 +28,8 @@
       Validate(a_args);
       int year;
       // Conversion errors are caught separately for each argument so the message names the failing
-      // part. The range checks run only after all seven arguments are converted.
+      // part. They carry that message alone, while range failures add the value and the limits. The
+      // range checks run only after all seven arguments are converted.
       try {
         year = K.SqlInt32Value(a_args[0], 0);
       } catch (Exception) {
@@ -70,41 +78,37 @@
         throw Res.CreateException("Function", Res.GetString("Milliseconds are not a valid value.", new object[0]), new object[0]);
       }
 
-      // The same message text is reused for conversion failures and range failures, so the two
-      // cannot be told apart from the message alone.
-      if (year < 0) {
-        throw Res.CreateException("Function", Res.GetString("Year is not a valid value.", new object[0]), new object[0]);
-      }
+      CheckRange("Year is not a valid value.", year, MinYear, MaxYear);
+      CheckRange("Month is not a valid value.", month, 1, 12);
 
-      if (month < 1 || month > 12) {
-        throw Res.CreateException("Function", Res.GetString("Month is not a valid value.", new object[0]), new object[0]);
-      }
+      // The last day depends on the year and month, leap years included. Both must have passed their
+      // own checks by now, because DaysInMonth throws for values outside those limits.
+      CheckRange("Day is not a valid value.", day, 1, DateTime.DaysInMonth(year, month));
 
-      // Day is checked only against 1..31, not against the length of the month.
-      if (day <= 0 || day > 31) {
-        throw Res.CreateException("Function", Res.GetString("Day is not a valid value.", new object[0]), new object[0]);
-      }
-
-      if (hour < 0 || hour > 23) {
-        throw Res.CreateException("Function", Res.GetString("Hour is not a valid value.", new object[0]), new object[0]);
-      }
-
-      if (min < 0 || min > 59) {
-        throw Res.CreateException("Function", Res.GetString("Minutes is not a valid value.", new object[0]), new object[0]);
-      }
-
-      if (sec < 0 || sec > 59) {
-        throw Res.CreateException("Function", Res.GetString("Seconds is not a valid value.", new object[0]), new object[0]);
-      }
+      CheckRange("Hour is not a valid value.", hour, 0, 23);
+      CheckRange("Minutes is not a valid value.", min, 0, 59);
+      CheckRange("Seconds is not a valid value.", sec, 0, 59);
 
       // Milliseconds must lie in 0..999 and go straight to the constructor. DATETIME2FROMPARTS
       // instead adds its fraction afterwards.
-      if (millisecond < 0 || millisecond > 999) {
-        throw Res.CreateException("Function", Res.GetString("Milliseconds are not a valid value.", new object[0]), new object[0]);
-      }
+      CheckRange("Milliseconds are not a valid value.", millisecond, 0, 999);
 
       FH result = new FH(year, month, day, hour, min, sec, millisecond);
       return result;
     }
+
+    // Throws when a_value lies outside a_min..a_max, both limits included. The text of the part is
+    // looked up unchanged; the rejected value and the limits are appended to it.
+    private static void CheckRange(string a_message, int a_value, int a_min, int a_max)
+    {
+      if (a_value >= a_min && a_value <= a_max) {
+        return;
+      }
+
+      string text = Res.GetString(a_message, new object[0]);
+      string detail = string.Format(CultureInfo.InvariantCulture,
+        " The value {0} is outside {1} to {2}.", a_value, a_min, a_max);
+      throw Res.CreateException("Function", text + detail, new object[0]);
+    }
   }
 }
